When a workflow run ends by itself or by a hand stop, its cycle count survives into the next run. Unless a full stop happens in between, the next run shows too high a cycle number and makes fewer passes than requested, perhaps only one. A run that finishes normally also leaves the current step past the end of the list.

Every new run after such an end should count from cycle 1 and make all its cycles, and after a normal finish the current step should be step 1. A step completing during a full stop should not leave a count behind either. Pausing must keep its progress.

The cycle counter m_CycleTimes goes up by one each time the status handler sees the last step of the list complete, and it is compared with n_AllCycleTimes to decide between another pass and status 3. When the comparison fails, the handler raises status 3 and leaves the counter at its final value. GetSetParam stores a new step ID and a new total, but does not touch the counter, and its own comment says that only StopRunSteps clears it. So whether the next run counts correctly depends on somebody having gone through the full stop first.

Take three steps and two cycles. At the end of the first run the counter is 2 and m_CurrentStepID is 4. A caller that then calls GetSetParam(1, 2) and starts again gets the label "2;循环:3" when step 1 completes, and when step 3 completes the counter becomes 3, 3 < 2 is false, and status 3 is raised after a single pass. Asking for five cycles instead gives three passes, because the counter runs 3, 4, 5. With the counter cleared at the end of the first run, the same second run reports "2;循环:1", reaches 1 < 2 after step 3, wraps to step 1 and makes both passes.

The hand stop has the same gap. StopByHand runs the emergency stop, unlocks the parameters and raises status 3, the very value used for a normal finish, so to a subscriber the run is over. The counter is left alone though. Stopping by hand during the second of three cycles leaves it at 1, and a fresh three-cycle run then goes to 2 and 3 and ends after two passes. Clearing it there gives the full three.

The obvious alternative is to clear the counter in GetSetParam. I decide against it because that method takes a starting step ID, so it is probably also the way a paused run is picked up again in the middle of the list, and clearing there would throw away the cycles already done. Statuses 4 and 5 are forwarded without ending the count, and I want that to remain so. Tying the reset to the points where a run really ends avoids guessing what a start means.

Order matters at the normal finish. The reset has to happen before GetCurreStatusEvent is raised, because a subscriber may react to status 3 by configuring and starting the next run straight away; resetting afterwards would overwrite the step ID it has just set. It also has to sit outside the subscriber check, so that the state is right even when nobody listens. The step ID goes back to 1 there as well, since 4 in a three-step list points at index 3, which no longer exists. The status value and the Start-type command after it stay where they are.

In StopByHand I clear the counter after Operate returns and before status 3 goes out, so a last step that completes while the emergency stop is being carried out does not leave its increment behind. I do not move the step ID here: the stop happens at a real step, and that position is still valid. Whether the step runner can still complete a step after Operate returns has to be checked separately; that concerns stopping the runner, not counting cycles.

StopRunSteps already clears the counter, but does so before it detaches the handlers. A completion of the last step arriving between those two statements would raise the counter to 1 again and the next run would start one cycle ahead. Detaching first closes that gap for any completion raised afterwards. I keep the reset ahead of StopOperate, so it still takes place if that call fails to return normally. With three places now clearing the count, one small private method keeps the rule and its explanation together.

A test should pin the second run rather than the first: finish a three-step, two-cycle run, set the same parameters again, and check that the labels begin at cycle 1 and that status 3 comes only after two passes. The same should hold after a hand stop in a later cycle. A check that status 4 in the middle of a second cycle leaves the next label at cycle 2 guards the pause. The comments on GetSetParam and on the status handler's example also need to describe the new end of a run.

@@ -169,7 +169,9 @@
         public void GetSetParam(int _nCurrentID, int cycleTimes)
         {
             // _nCurrentID is 1-based: a value of 3 makes DealOperate load GetCurrentParam(2). The
-            // cycle counter is not reset here; only StopRunSteps sets it back to 0.
+            // cycle counter is not reset here, so a paused run keeps the cycles it has done. It
+            // goes back to 0 where a run ends: after the last cycle, in StopByHand and in
+            // StopRunSteps.
             m_CurrentStepID = _nCurrentID;
             n_AllCycleTimes = cycleTimes;
         }
@@ -271,8 +273,9 @@
         {
             // Trace with 3 steps and 2 cycles: when step 3 completes, m_CurrentStepID becomes 4,
             // which exceeds 3, and m_CycleTimes becomes 1, which is below 2, so the run restarts
-            // at step 1. After the next step 3 completes, m_CycleTimes becomes 2 and status 3 is
-            // raised. Status values other than 1, 4 and 5 are ignored.
+            // at step 1. After the next step 3 completes, m_CycleTimes becomes 2 and the run is
+            // over: the step ID returns to 1, the counter returns to 0, and status 3 is raised.
+            // Status values other than 1, 4 and 5 are ignored.
             switch (obj)
             {
                 // 当前步骤完成，执行下一步
@@ -300,6 +303,10 @@
                         return;
                     }
                     //全部循环结束
+                    // Done before status 3 is raised, because a subscriber may set up and start
+                    // the next run from inside the event.
+                    m_CurrentStepID = 1;
+                    ResetCycleTimes();
                     if (GetCurreStatusEvent != null)
                     {
                         // SendStopCMD sits inside the subscriber check, so the Start-type command
@@ -444,6 +451,10 @@
         {
             //执行急停操作
             m_SuddenStopOperate.Operate();
+            //循环计数清零
+            // Cleared after Operate, so a step that completes during the emergency stop does not
+            // leave its cycle behind. The step ID stays at the step where the run was stopped.
+            ResetCycleTimes();
             //参数可修改
             m_ManageDatasParam.SetParamModify(true);
             // Raises status 3, the same value the status handler raises when all cycles finish.
@@ -522,11 +533,21 @@
         /// </summary>
         private void StopRunSteps()
         {
-            // Resetting the counter makes the next run start at cycle 1. Handlers are detached
-            // before StopOperate, so any status raised while stopping does not advance steps.
+            // Handlers are detached first, so any status raised from here on neither advances
+            // steps nor raises the counter again after it has been cleared.
+            DelEvent();
+            ResetCycleTimes();
+            m_OneOperateWorkFlow.StopOperate();
+        }
+
+        /// <summary>
+        /// 循环计数清零
+        /// </summary>
+        private void ResetCycleTimes()
+        {
+            // Called wherever a run ends, so the next run starts at cycle 1 and makes all of its
+            // cycles. Statuses 4 and 5 do not come here and keep the count.
             m_CycleTimes = 0;
-            DelEvent();
-            m_OneOperateWorkFlow.StopOperate();
         }
 
         /// <summary>
